The upcoming events RSS feed always lists every future event in every area. Someone who only cares about one area has to subscribe to the whole feed and filter it themselves. The feed address should accept an optional area name, for example events.rss?area=Name, and then list only events whose venue is in that area. Without the parameter, the feed must stay exactly as it is.

Today `ProcessRequest` builds one fixed query over `ne.Events`. It keeps events whose `DateBegin` is later than `DateTime.Now`, orders them by `DateBegin`, and turns each one into a `SyndicationItem`. Each item already carries `ev.Venue.Area.Name` as its category, so the data for filtering by area is right there. Nothing in the request is read except the application base URI used for the item links. The feed reached through the "events.rss" route therefore has no way to narrow what it returns.

I want the filter to run in the database query, not in the `foreach` loop. Skipping items in the loop would still load every upcoming event, and with it each `Venue` and `Area`, only to throw most of them away. So I read `context.Request.QueryString["area"]` before the using block and trim it. When it holds something, I add `Where(e => e.Venue.Area.Name == areaName)` to the queryable. LINQ to Entities turns the captured string into a parameter, so it never gets pasted into SQL. Adding the condition only when needed changes the type: the query-syntax `orderby` produced an `IOrderedQueryable<Event>`, and a later `Where` cannot be assigned back to that. So the variable becomes `IQueryable<Event>`, the query expression keeps only the date condition, and `OrderBy(e => e.DateBegin)` is applied last. The final SQL has the same condition and ordering as before when no area is given. The loop below only enumerates the variable, so the wider type does not affect it. The query name goes into a private constant with a doc comment, next to the existing `NAMESPACE_NC`.

For edge cases, a missing parameter, an empty one and one made only of whitespace all count as "no filter", so existing subscribers and malformed links get the full feed. An area name that matches nothing gives a valid RSS document with no items, which readers handle fine. Whether "brno" matches "Brno" depends on the database collation. It is probably case-insensitive, but I leave that to the database rather than forcing a comparison rule in code. The feed title, description and item format stay as they are, and the category element still carries the area name. The comment about reading `Venue` and `Area` inside the using block remains true, because filtering and enumeration both happen there.

As an example, take two upcoming events, one in area "A" and one in area "B". Requesting events.rss?area=A today returns both items, because the parameter is ignored. After the change it returns only the item in area "A". A plain events.rss request returns both items in `DateBegin` order, both before and after the change.

A test should cover four things. With no parameter, the item set and order match the current output. With a known area, every item's category equals that area. With an unknown area, the channel has no items. A whitespace-only value behaves like no parameter.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string NAMESPACE_NC = "http://schemas.example/Nemesis/Calendar/EventRssExtension";
 
+        /// <summary>
+        /// Name of the optional query string parameter that limits the feed to events whose venue
+        /// lies in the area of the given name. A missing or blank value keeps the feed unfiltered.
+        /// </summary>
+        private const string AREA_PARAMETER = "area";
+
         public bool IsReusable {
             get {
                 return true;
@@ -31,14 +37,22 @@
         public void ProcessRequest(HttpContext context) {
 
             var items = new List<SyndicationItem>();
-            IOrderedQueryable<Event> upcomingEvents;
+            IQueryable<Event> upcomingEvents;
+            // Optional area filter taken from the query string
+            string areaName = context.Request.QueryString[AREA_PARAMETER];
+            if (areaName != null) {
+                areaName = areaName.Trim();
+            }
             // The query runs and Venue and Area are read inside this using block, because the
             // entity context is disposed when the block ends.
             using (NemesisEventsEntities ne = new NemesisEventsEntities()) {
                 upcomingEvents = from e in ne.Events
                                  where e.DateBegin > DateTime.Now
-                                 orderby e.DateBegin
                                  select e;
+                if (!string.IsNullOrEmpty(areaName)) {
+                    upcomingEvents = upcomingEvents.Where(e => e.Venue.Area.Name == areaName);
+                }
+                upcomingEvents = upcomingEvents.OrderBy(e => e.DateBegin);
 
                 foreach (var ev in upcomingEvents) {
                     var eventUrl = new UriBuilder(context.Request.ApplicationBaseUri());
